When several wilds land in one spin, every gift flight cuts off the fly sound and starts it over, which sounds choppy. Let a slot choose to hear the sound only for the first gift of each spin, while existing setups keep today's behaviour.

OnGiftFlyStarted runs for each gift that takes off. It creates the shared awaiter if there is none, adds a reference, and then unconditionally calls Stop and Play on _giftFlySound. That suits a lone gift, but when three wilds land close together the sound is cut twice and only the last start can play through. Nothing in the constructor lets a slot ask for anything else.

The method already knows whether a flight is the first one: _awaiter is null only at that moment. I capture that check in a local before the awaiter is created and use it for both the creation and the sound, so no extra counter or reset is needed. I considered skipping the restart only while the sound is still playing, but that depends on a playback query on SoundPlayerNode that these lines never use. Counting gifts in the air would need matching bookkeeping at the end of each flight, including flights that are stopped early.

The choice becomes a trailing optional constructor argument that defaults to false. The builder module constructs this component with positional arguments beginning with 0 and true, so it should compile as it is and keep the restart per flight. Reference counting must not depend on the option: AddRef stays outside the sound condition, because a silent flight still has to be waited for. The summary above the method says the sound restarts for every flight, which is no longer always true, so it has to change too.

With three flights in one spin, the present lines give three Stop and Play pairs. The new lines give the same three with the default, and one pair with the option on, with three references added either way. A test should pin down both counts, and also that the sound plays again in the following spin. That last part relies on the awaiter being cleared between spins, which is probably done on the next spin request and is worth confirming.

@@ -52,6 +52,11 @@
         /// </summary>
         private Awaiter _awaiter;
         private SoundPlayerNode _giftFlySound;
+        /// <summary>
+        /// When true, only the first gift flight of a spin plays the fly sound; otherwise every
+        /// flight restarts it.
+        /// </summary>
+        private readonly bool _playFlySoundOncePerSpin;
 
         public Slot203WildLandingAnimationComponent(
             int engineIndex,
@@ -59,12 +64,14 @@
             int[] iconsIds,
             Slot203Config slotConfig,
             Slot203Helper slotHelper,
-            int[][] giftIcons) 
+            int[][] giftIcons,
+            bool playFlySoundOncePerSpin = false)
                 : base(engineIndex.GetArray(), playLandingAfterStopPressed, iconsIds)
         {
             this._slotConfig = slotConfig;
             this._slotHelper = slotHelper;
             this._giftIcons = giftIcons;
+            this._playFlySoundOncePerSpin = playFlySoundOncePerSpin;
         }
 
         public override void Initialize()
@@ -169,19 +176,25 @@
 
         /// <summary>
         /// The awaiter is created lazily, and each flight adds one reference. The fly sound is
-        /// stopped before playing, so it restarts for every flight.
+        /// stopped before playing, so it restarts for every flight, unless the component was set up
+        /// to play it for the first flight of a spin only.
         /// </summary>
         private void OnGiftFlyStarted(GameComponent scene)
         {
-            if (this._awaiter == null)
+            var isFirstFlight = this._awaiter == null;
+
+            if (isFirstFlight)
             {
                 this._awaiter = new Awaiter();
             }
 
             this._awaiter.AddRef();
 
-            this._giftFlySound.Stop();
-            this._giftFlySound.Play();
+            if (isFirstFlight || !this._playFlySoundOncePerSpin)
+            {
+                this._giftFlySound.Stop();
+                this._giftFlySound.Play();
+            }
         }
 
         /// <summary>
